Customer statements list each ledger entry's debit and credit under an opening summary row, but never say what the customer owed after any entry. Readers have to add it up by hand, and in the detailed item table they cannot: an entry repeats once per item, and entries without an invoice are missing.

Both statement reports should return a RunningBalance column, debits minus credits including everything before the range. It should be empty when the opening totals cannot be read. Entries sharing a timestamp should come in the same order in both reports, so balances agree.

Both reports already fetch what a balance needs. They total debits and credits from before the range, put that total into a synthetic row at index 0, and list the entries of the range under it in date order. What is missing is the figure a customer looks for first: the amount outstanding after each entry. Today the rows carry Debit and Credit and nothing that accumulates them.

I take the balance as debits minus credits. This is a customer account, so a sale raises the debit side and a payment the credit side, and a positive number then means the customer owes money. The program's account reports already compute their Balance as summed debit less summed credit, so the statement's figure keeps the same sign.

For the plain statement the arithmetic is simple once the opening row is in place. Walking the table from index 0 with an accumulator that starts at zero, the opening row contributes the earlier totals and each later row adds its own movement. I do not need to seed the accumulator separately, and the opening row shows the opening balance by itself.

Take earlier debits of 500 and earlier credits of 320, then an invoice of 250, a payment of 100 and an invoice of 70 inside the range. The present code returns four rows with Debit and Credit of 500/320, 250/0, 0/100 and 70/0. With the new column the same rows also read 180, 430, 330 and 400. If nothing precedes the range, the sums come back as DBNull, the opening row holds 0.0 on both sides, and the column starts at zero.

The details table is where the obvious approach fails. It has one row per order item, and Debit and Credit repeat on each of them. If the last invoice of 70 has two items, walking that table adds 70 twice. It also holds only entries tied to an invoice, so the payment of 100 is absent. With one item on the first invoice, a naive walk gives 180, 430, 500 and 570, while the true balance at the end is 400.

So the details table should not be summed at all. The master table has each ledger entry exactly once, payments included, and both tables carry LedgerIdPK. I compute the balance on the master and copy it across by that key. In the example the details rows then read 180, 430, 400 and 400: each item row shows the balance after its whole entry, just as the ledger amounts repeat per item. The two synthetic rows share one generated LedgerIdPK, so the opening balance travels the same way without a special case.

I considered a window function in the SQL. It would have to run over the ledger before the join to items, and the opening total would still need adding in, because it comes from a separate query. It would also lean on support in whatever database sits behind the client, which I would have to check. A single pass over rows already in memory is shorter and behaves the same for both reports.

Order matters as soon as there is a figure per row. The plain query sorts by CreatedDate alone, while the master query sorts by CreatedDate and then LedgerIdPK. If the invoice of 250 and the payment of 100 share a timestamp, the plain statement may list either first, giving 430 then 330 or 80 then 330. The final balance is the same, but two reports for the same customer could disagree halfway down. Adding LedgerIdPK as the second sort key to the plain query settles this, and it changes nothing except the order among tied entries.

The opening totals can fail to load. In the plain report that query has its own error handling, and the entries are still returned without a summary row. Accumulating from zero there would print a believable but wrong balance, which is worse than none. I therefore add the column as soon as the entries arrive and fill it only in the branch where the opening row exists. The column is present either way and stays DBNull when the starting point is unknown.

The detailed report gets the same treatment. Each table receives the column directly after its own query, so a later failure leaves a table with an empty column and not one of a different shape. The details query runs after the master query, so an entry posted between the two could appear in the details without a counterpart in the master. Its key is then not found and its balance stays empty, which seems more honest than a guess.

The opening row is written three times today, with the same date, label and DBNull handling in each copy. Until now a slip in one copy would have affected one row; with a running balance it would shift every figure below. I move those four assignments into one helper used by all three places, and leave the account and key columns where they are because they differ per table. The values written are the same as before: one second before the range, the same localized label, and 0.0 for missing sums.

On types, I make the column decimal and pass the debit and credit values through Convert.ToDecimal. The ledger columns are probably decimal or money already, but the conversion also copes with a floating type. A DBNull debit or credit adds nothing. The fill happens before the existing AcceptChanges calls, because writing a value marks a loaded row as modified; this way the tables still leave the method without pending changes.

Compatibility looks good. The method signatures, return codes and existing columns are as before, and the new column is appended at the end, so code that reads by name or by existing position keeps working. The master query selects all ledger columns, so it still has to be checked that the ledger has no RunningBalance column of its own, since a second one with that name would be rejected. A screen that generates its grid from every column will show one more, which is the point of the request.

Tests should pin down the four-row example on the plain statement, and the details case with a two-item invoice following a payment, expecting 400 on both item rows. Beyond that I want a range with no entries, where the only row shows the opening balance; an account with no earlier entries, which starts at zero; two entries with an identical timestamp, compared across both reports; and a failed opening query on the plain report, where the column exists and is DBNull throughout.

@@ -5,8 +5,9 @@
  * total is inserted as a synthetic first row dated just before the range. The plain statement
  * joins account, office and payment-mode names onto each entry; the detailed one returns the raw
  * ledger rows plus a second table that expands each entry into the items of its sale or restu
- * order. Results come back through ref parameters, and caught exceptions go to HandleException,
- * whose result becomes the return code.
+ * order. Every returned table also has a RunningBalance column: debits minus credits from
+ * STARTING_DATE up to and including the row's ledger entry. Results come back through ref
+ * parameters, and caught exceptions go to HandleException, whose result becomes the return code.
  */
 using ElteRio.Common;
 using ElteRio.DbClient;
@@ -27,7 +28,9 @@
         /// Fills _DataTable with the account's ledger entries between _FromDate and _ToDate in
         /// ascending CreatedDate order, preceded by one summary row holding all earlier debits and
         /// credits. The two queries run in separate try blocks, so a failure in the balance query
-        /// does not stop the entry query. _RequestContext is not read here.
+        /// does not stop the entry query. The RunningBalance column holds debits minus credits up
+        /// to and including each row; it stays DBNull when the earlier totals could not be read.
+        /// _RequestContext is not read here.
         /// </summary>
         public enReturnCode CustomerStatementReport(CRequestContext _RequestContext, String _AccountPK
           , DateTime _FromDate, DateTime _ToDate, ref DataTable _DataTable)
@@ -139,26 +142,21 @@
                                 // row, despite the LEFT JOIN.
                                 l_DbQryBldr1.AppendFormat(" AND {0}.{1}='{2}'", "Accounts", "AccountIdPK", l_AccountPKSql);
                                 // Ascending date order lets the summary row, dated before the
-                                // range, sit at index 0 in date order.
-                                l_DbQryBldr1.AppendFormat(" ORDER BY {0}.{1} ASC ", "LedgerGeneral", "CreatedDate");
+                                // range, sit at index 0 in date order. LedgerIdPK breaks ties as
+                                // in the detailed statement, so the running balances of both
+                                // statements agree row by row.
+                                l_DbQryBldr1.AppendFormat(" ORDER BY {0}.{1} ASC,{0}.{2} ASC ", "LedgerGeneral", "CreatedDate", "LedgerIdPK");
                                 _DataTable = l_DbClient1.Query(l_DbQryBldr1.Text);
+                                // Added even when the balance query failed, so the table always
+                                // has the same columns. The values then stay DBNull.
+                                _DataTable?.Columns.Add(RUNNING_BALANCE_COLUMN, typeof(decimal));
                                 // Because the aggregate always yields one row, this holds whenever
                                 // both queries succeeded. The account then gets a summary row even
                                 // if it had no earlier entries, with zero totals.
                                 if (_PreviousBalanceDataTable?.Rows.Count > 0 && _DataTable != null)
                                 {
                                     var l_Row = _DataTable.NewRow();
-                                    // Dated one second before the range so it sorts ahead of every
-                                    // entry in the range.
-                                    l_Row["CreatedDate"] = _FromDate.AddSeconds(-1);
-                                    // The label is looked up by name, with the English text passed
-                                    // as the second argument.
-                                    l_Row["EntryDescription"] = CLocale.GetTextByName("PREVIOUS_TRANSACTIONS_SUMMARY", "Previous Transactions Summary");
-                                    // SUM returns DBNull when no earlier entries exist, so 0.0m is
-                                    // used instead. For example, earlier debits of 500 and credits
-                                    // of 320 give Debit 500 and Credit 320 here.
-                                    l_Row["Credit"] = _PreviousBalanceDataTable.Rows[0]["Credit"] != DBNull.Value ? _PreviousBalanceDataTable.Rows[0]["Credit"] : 0.0m;
-                                    l_Row["Debit"] = _PreviousBalanceDataTable.Rows[0]["Debit"] != DBNull.Value ? _PreviousBalanceDataTable.Rows[0]["Debit"] : 0.0m;
+                                    FillStatementOpeningRow(l_Row, _PreviousBalanceDataTable, _FromDate);
                                     l_Row["AccountIdPK"] = _AccountPK;
                                     // Account details can only be copied from an existing entry.
                                     // With an empty range they stay DBNull and only AccountIdPK
@@ -172,8 +170,11 @@
                                     // Inserting at 0 instead of adding keeps the summary above the
                                     // date-sorted entries.
                                     _DataTable.Rows.InsertAt(l_Row, 0);
-                                    // Marks the inserted row unchanged, so the table carries no
-                                    // pending Added state.
+                                    // Needs the summary row in place, since that row brings in the
+                                    // earlier totals.
+                                    FillRunningBalance(_DataTable);
+                                    // Marks all rows unchanged, so the table carries no pending
+                                    // Added or Modified state.
                                     _DataTable.AcceptChanges();
                                 }
                             }
@@ -190,12 +191,73 @@
             return enReturnCode;
         }
 
+        // Name of the column both statement reports add to their tables.
+        private const string RUNNING_BALANCE_COLUMN = "RunningBalance";
+
+        /// <summary>
+        /// Writes the columns that every statement's summary row has in common: date, label and
+        /// the earlier totals. _PreviousBalanceDataTable must hold the one row of the aggregate
+        /// query. Account and key columns differ per table and are left to the caller.
+        /// </summary>
+        private static void FillStatementOpeningRow(DataRow _Row, DataTable _PreviousBalanceDataTable, DateTime _FromDate)
+        {
+            var l_Totals = _PreviousBalanceDataTable.Rows[0];
+            // Dated one second before the range so it sorts ahead of every entry in the range.
+            _Row["CreatedDate"] = _FromDate.AddSeconds(-1);
+            // The label is looked up by name, with the English text passed as the second argument.
+            _Row["EntryDescription"] = CLocale.GetTextByName("PREVIOUS_TRANSACTIONS_SUMMARY", "Previous Transactions Summary");
+            // SUM returns DBNull when no earlier entries exist, so 0.0m is used instead. For
+            // example, earlier debits of 500 and credits of 320 give Debit 500 and Credit 320 here.
+            _Row["Credit"] = l_Totals["Credit"] != DBNull.Value ? l_Totals["Credit"] : 0.0m;
+            _Row["Debit"] = l_Totals["Debit"] != DBNull.Value ? l_Totals["Debit"] : 0.0m;
+        }
+
+        /// <summary>
+        /// Accumulates debits minus credits from the first row down. The table must hold each
+        /// ledger entry once, in statement order, with the summary row at index 0.
+        /// </summary>
+        private static void FillRunningBalance(DataTable _DataTable)
+        {
+            var l_Balance = 0.0m;
+            foreach (DataRow l_Row in _DataTable.Rows)
+            {
+                if (l_Row["Debit"] != DBNull.Value)
+                    l_Balance += Convert.ToDecimal(l_Row["Debit"]);
+                if (l_Row["Credit"] != DBNull.Value)
+                    l_Balance -= Convert.ToDecimal(l_Row["Credit"]);
+                l_Row[RUNNING_BALANCE_COLUMN] = l_Balance;
+            }
+        }
+
+        /// <summary>
+        /// Copies each entry's balance from the master table to all of its item rows, matched by
+        /// LedgerIdPK. The details table cannot be summed itself: it repeats an entry per item and
+        /// lacks entries without an invoice. Rows with no master entry keep DBNull.
+        /// </summary>
+        private static void CopyRunningBalance(DataTable _MasterDataTable, DataTable _DetailsDataTable)
+        {
+            if (_MasterDataTable == null)
+                return;
+
+            var l_Balances = new Dictionary<string, object>();
+            foreach (DataRow l_Row in _MasterDataTable.Rows)
+                l_Balances[Convert.ToString(l_Row["LedgerIdPK"])] = l_Row[RUNNING_BALANCE_COLUMN];
+
+            foreach (DataRow l_Row in _DetailsDataTable.Rows)
+            {
+                object l_Balance;
+                if (l_Balances.TryGetValue(Convert.ToString(l_Row["LedgerIdPK"]), out l_Balance))
+                    l_Row[RUNNING_BALANCE_COLUMN] = l_Balance;
+            }
+        }
+
         /// <summary>
         /// Fills two tables for the account between _FromDate and _ToDate. _MasterDataTable holds
         /// the raw ledger rows. _DetailsDataTable expands each invoiced entry into one row per
         /// order item, from either SaleOrders or RestuOrders. Both get a matching summary row at
-        /// index 0. One try covers all three queries, so a failure skips every later step. Tables
-        /// already assigned before the failure keep their values.
+        /// index 0 and a RunningBalance column, which on an item row is the balance after the whole
+        /// entry. One try covers all three queries, so a failure skips every later step. Tables
+        /// already assigned before the failure keep their values, with RunningBalance left DBNull.
         /// </summary>
         public enReturnCode CustomerDetailedStatementReport(CRequestContext _RequestContext, String _AccountPK
           , DateTime _FromDate, DateTime _ToDate, ref DataTable _MasterDataTable, ref DataTable _DetailsDataTable)
@@ -228,6 +290,8 @@
                       , l_DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(l_DFilter))
                       , "CreatedDate"
                       , "LedgerIdPK"));
+                    // Filled once the summary row is in place.
+                    _MasterDataTable?.Columns.Add(RUNNING_BALANCE_COLUMN, typeof(decimal));
                     using (var l_DbQryBldr1 = new CCmdBldr())
                     {
                         // The union is wrapped in a derived table so the final ORDER BY applies to
@@ -349,6 +413,7 @@
                         // Runs on the same client as the master query. If this throws,
                         // _MasterDataTable is already set and no summary rows are added.
                         _DetailsDataTable = l_DbClient.Query(l_DbQryBldr1.Text);
+                        _DetailsDataTable?.Columns.Add(RUNNING_BALANCE_COLUMN, typeof(decimal));
 
                     }
 
@@ -388,17 +453,16 @@
                                 // columns stay at their defaults.
                                 l_Row["LedgerIdPK"] = l_LedgerIdPK;
                                 l_Row["TransactionNumber"] = l_TransactionNumber;
-                                l_Row["CreatedDate"] = _FromDate.AddSeconds(-1);
-                                l_Row["EntryDescription"] = CLocale.GetTextByName("PREVIOUS_TRANSACTIONS_SUMMARY", "Previous Transactions Summary");
-                                // DBNull sums become 0.0m, as in CustomerStatementReport.
-                                l_Row["Credit"] = l_PreviousBalanceDataTable.Rows[0]["Credit"] != DBNull.Value ? l_PreviousBalanceDataTable.Rows[0]["Credit"] : 0.0m;
-                                l_Row["Debit"] = l_PreviousBalanceDataTable.Rows[0]["Debit"] != DBNull.Value ? l_PreviousBalanceDataTable.Rows[0]["Debit"] : 0.0m;
+                                FillStatementOpeningRow(l_Row, l_PreviousBalanceDataTable, _FromDate);
                                 // The master table uses the ledger column AccountIdFK, while the
                                 // details row below uses AccountIdPK from the joined Accounts
                                 // table.
                                 l_Row["AccountIdFK"] = _AccountPK;
                                 // Index 0 keeps the summary ahead of the date-ordered entries.
                                 _MasterDataTable.Rows.InsertAt(l_Row, 0);
+                                // The master table has every entry exactly once, so the balance is
+                                // computed here and only copied to the details.
+                                FillRunningBalance(_MasterDataTable);
                                 _MasterDataTable.AcceptChanges();
                             }
 
@@ -409,10 +473,7 @@
                                 var l_Row = _DetailsDataTable.NewRow();
                                 l_Row["LedgerIdPK"] = l_LedgerIdPK;
                                 l_Row["TransactionNumber"] = l_TransactionNumber;
-                                l_Row["CreatedDate"] = _FromDate.AddSeconds(-1);
-                                l_Row["EntryDescription"] = CLocale.GetTextByName("PREVIOUS_TRANSACTIONS_SUMMARY", "Previous Transactions Summary");
-                                l_Row["Credit"] = l_PreviousBalanceDataTable.Rows[0]["Credit"] != DBNull.Value ? l_PreviousBalanceDataTable.Rows[0]["Credit"] : 0.0m;
-                                l_Row["Debit"] = l_PreviousBalanceDataTable.Rows[0]["Debit"] != DBNull.Value ? l_PreviousBalanceDataTable.Rows[0]["Debit"] : 0.0m;
+                                FillStatementOpeningRow(l_Row, l_PreviousBalanceDataTable, _FromDate);
                                 l_Row["AccountIdPK"] = _AccountPK;
                                 // Name, phone and city are copied from the first item row when one
                                 // exists. With no invoiced entries in range they remain DBNull.
@@ -424,8 +485,11 @@
                                 }
 
                                 // As in the master table, the row goes first and AcceptChanges
-                                // clears its Added state.
+                                // clears the pending row states.
                                 _DetailsDataTable.Rows.InsertAt(l_Row, 0);
+                                // The shared LedgerIdPK lets the summary row pick up its balance
+                                // like any other entry.
+                                CopyRunningBalance(_MasterDataTable, _DetailsDataTable);
                                 _DetailsDataTable.AcceptChanges();
                             }
                         }
